Sales order queries can only be limited in time by sending an actual start and end time. Every till or back-office screen that wants "today" or "this month" has to work out the date itself, and each may do it differently. Let a query ask for a common period by name: today, this week (from Monday), this month, this year, the last 7 days or the last 30 days, counting today. The period sets only the start and leaves the end open. Any explicitly sent start or end time takes precedence, and queries that name no period must behave as they do now.

The base query class for sales orders carries two independent nullable times, LogTimeStart and LogTimeEnd, and both are plain auto-properties. Whatever the caller sends is what a reader of the request gets, and if the caller sends nothing, both are null. The class has no notion of a period, so a screen that offers a "today" or "this month" choice has to turn that choice into a date before it builds the request.

That calculation is small but easy to get subtly different. One screen may treat the last 7 days as today minus seven, which covers eight calendar days, while another subtracts six. The week is worse, because DayOfWeek in .NET numbers Sunday as zero, so a naive subtraction starts the week on Sunday. Putting the rule beside the time fields gives every user of this request the same answer.

The simplest shape would be one more nullable property on the request that whoever runs the query then interprets. I do not like that here, because the property would do nothing until each place that reads the times also learns about it. LogTimeStart is already the value a reader consults, so if it yields the start of the named period, the code that filters on it today probably needs no change at all. That still has to be checked against the order service, but the contract stays the same: a nullable start and a nullable end.

So I turn LogTimeStart into a property with a backing field and let its getter fall back to the period. I prefer this to filling the start inside the setter of the new property. A setter would make the result depend on the order in which a deserializer assigns the members, and a later assignment could overwrite a start the caller really sent. With the decision in the getter, the order of assignment is irrelevant.

Precedence needs a definite rule. I let the period step aside completely as soon as either explicit time is present, rather than filling only the missing start. Suppose a request asks for today and also sends an end of 1 January 2020. Filling in the start alone would give a window that starts after it ends, which can match nothing. With the all-or-nothing rule LogTimeStart stays null and LogTimeEnd stays at 1 January 2020, exactly what the same request without a period means now.

I keep the offered periods to those that run up to the present, and I leave LogTimeEnd null for them. Yesterday or last month would need an end, and whether the query treats LogTimeEnd as inclusive, exclusive or as a whole day is a question this class does not answer. Guessing would risk dropping or doubling a day of orders. An open end avoids the question, and the comment on the enum says so plainly.

The period is an enum and not a bare integer, although PayState, LogisticsState and OperationType are integers in this class. Those integers probably mirror stored states, whereas the period is purely a request option with no stored counterpart. An enum can be sent by name, which is readable in a query string, and its members document themselves. I number them explicitly from one so that inserting a member later cannot shift the others, and so that zero never silently means a real period.

Take Wednesday 15 May 2024 as an example. At present a caller who wants the current week must send 13 May 2024 as LogTimeStart; if it sends no time, the property is null and there is no lower limit. With the new getter, a request with TimeRange set to ThisWeek and no explicit times computes an offset of (3 + 6) % 7, which is 2, and returns 13 May 2024 at midnight. For Last7Days on the same date it returns 9 May, and for Last30Days 16 April, each counting 15 May itself as one of the days.

Sunday is the value I want to be sure of. On Sunday 19 May 2024 the day number is 0, the offset becomes (0 + 6) % 7, which is 6, and the week still starts on Monday 13 May. Subtracting the raw day number would have given 19 May and lost six days. Month and year starts are built directly from the year and month, so varying month lengths and leap years need no special handling.

For existing callers the first condition in the getter settles matters. When TimeRange is null it returns the backing field untouched, so a request that sends a start of 1 May gets 1 May back, and one that sends nothing gets null. The type, the name and the public setter of LogTimeStart stay, so object initialisers and ordinary assignments keep compiling. The classes that return DtoOrderItemList for pay logs and client order details are not concerned, as that list type plays no part in this.

There is one consequence for typed clients. Serialising a request reads LogTimeStart, so a client that sets only TimeRange probably sends the computed start along with the name of the period. The receiver then finds an explicit start and uses it, which is the same moment by the client's calendar. A caller that sends only the name over plain HTTP gets the server's date instead. Both are defensible readings of "today", and they differ only when the two clocks or time zones disagree.

An undefined number may still reach the enum, since a numeric value can be cast to any enum type. I let the calculation return null in that case, so the request behaves as though no period had been given. Throwing from a property getter on a request object would surface in odd places, such as serialisation or logging, and would be harder to understand than an unfiltered list.

The calculation takes the current date as a parameter instead of reading the clock itself. That keeps the clock in one spot, the getter, and makes the arithmetic a function of its two arguments. It stays private and static because nothing else needs it, and a request class should not grow public members that are not part of the request. A separate helper class would be more ceremony than six short cases deserve.

Tests should pin down the precedence first: no period returns the stored start, an explicit start beats a period, and an explicit end alone leaves the start null even when a period is set. Next comes assigning the members in both orders with the same result. The week calculation deserves a Monday, a Sunday and a week that crosses a month boundary, and the two rolling periods need their exact first day checked. Finally, an undefined enum value should give null, and LogTimeEnd should remain null for every period when the caller leaves it out.

@@ -90,12 +90,55 @@
     public class DTOOrderList : DTOPage<DTOOrder>
     {
     }
+    #region 销售单查询--快捷时间范围
+    /// <summary>
+    /// 销售单查询的快捷时间范围：只确定开始时间，不限制结束时间
+    /// </summary>
+    public enum GoodsOrderTimeRange
+    {
+        /// <summary>
+        /// 今天
+        /// </summary>
+        Today = 1,
+
+        /// <summary>
+        /// 本周（从周一开始）
+        /// </summary>
+        ThisWeek = 2,
+
+        /// <summary>
+        /// 本月
+        /// </summary>
+        ThisMonth = 3,
+
+        /// <summary>
+        /// 本年
+        /// </summary>
+        ThisYear = 4,
+
+        /// <summary>
+        /// 最近7天（含今天）
+        /// </summary>
+        Last7Days = 5,
+
+        /// <summary>
+        /// 最近30天（含今天）
+        /// </summary>
+        Last30Days = 6
+    }
+    #endregion
+
     #region 销售单查询--基础条件
     /// <summary>
     /// 获取销售单--基础类
     /// </summary>
     public class DTOGetOrdersBase : BasePageRequest
     {
+        /// <summary>
+        /// 调用方明确传入的开始时间
+        /// </summary>
+        private DateTime? logTimeStart;
+
         /// <summary>
         /// 会员卡号：回显
         /// </summary>
@@ -143,12 +186,24 @@
         public int? LogisticsState { get; set; }
 
         /// <summary>
-        /// 开始时间
-        /// </summary>
-        public DateTime? LogTimeStart { get; set; }
-
-        /// <summary>
-        /// 结束时间
+        /// 开始时间：未传入开始和结束时间时，由快捷时间范围推算
+        /// </summary>
+        public DateTime? LogTimeStart
+        {
+            get
+            {
+                if (logTimeStart.HasValue || LogTimeEnd.HasValue || !TimeRange.HasValue)
+                {
+                    return logTimeStart;
+                }
+
+                return GetRangeStart(TimeRange.Value, DateTime.Today);
+            }
+            set { logTimeStart = value; }
+        }
+
+        /// <summary>
+        /// 结束时间：传入后快捷时间范围不再生效
         /// </summary>
         public DateTime? LogTimeEnd { get; set; }
 
@@ -163,6 +218,12 @@
         public int? OperationType { get; set; }
 
         /// <summary>
+        /// 快捷时间范围：明确传入开始或结束时间时忽略
+        /// </summary>
+        [ApiMember(Description = "快捷时间范围", DataType = "string")]
+        public GoodsOrderTimeRange? TimeRange { get; set; }
+
+        /// <summary>
         /// 前台编号
         /// </summary>
         public string TerNum { get; set; }
@@ -171,6 +232,31 @@
         /// 支付内容
         /// </summary>
         public string PayContent { get; set; }
+
+        /// <summary>
+        /// 推算快捷时间范围的开始时间，未定义的范围返回空
+        /// </summary>
+        private static DateTime? GetRangeStart(GoodsOrderTimeRange range, DateTime today)
+        {
+            switch (range)
+            {
+                case GoodsOrderTimeRange.Today:
+                    return today;
+                case GoodsOrderTimeRange.ThisWeek:
+                    // DayOfWeek 中周日为 0，换算为距离周一的天数
+                    return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                case GoodsOrderTimeRange.ThisMonth:
+                    return new DateTime(today.Year, today.Month, 1);
+                case GoodsOrderTimeRange.ThisYear:
+                    return new DateTime(today.Year, 1, 1);
+                case GoodsOrderTimeRange.Last7Days:
+                    return today.AddDays(-6);
+                case GoodsOrderTimeRange.Last30Days:
+                    return today.AddDays(-29);
+                default:
+                    return null;
+            }
+        }
     }
     #endregion
     #endregion
